The unique column constraint builder treats a missing Unique differently depending on how it was started. Without an origin node, building reports the missing member through the builder's own missing-member exception. With an origin node, a Unique cleared through its slot is silently replaced by the origin's old one. If the origin is an error node with no Unique, the caller gets a bare null-argument failure instead.

Building from an origin should report a missing Unique the same way as building from scratch, so that a mistake is neither hidden nor reported differently. Builds that have a Unique, and direct calls to Copy, should behave as they do today.

BuildImpl has two paths. When Origin is set, it returns Origin.Copy directly, before the try statement is entered. When there is no origin, it calls TSqlEmit.Instance.UniqueColumnConstraint inside the try, and an ArgumentNullException becomes the exception from GetMissingMemberException. Only the second path therefore reports an unset member in the builder's own terms.

The first path has a further problem: it passes this.unique.GetValue() straight to Copy. In Copy a null argument means "keep the current member", so Unique falls back to the origin's value. That is sensible for a method with optional parameters, but wrong for a builder, where null means that the member has been cleared. The optional members avoid this ambiguity because Option.New wraps them, so an unset one arrives as an empty Option. Unique is a plain reference and has no such wrapper.

There are two ways for Unique to be null here. The property setter rejects null, but GetUniqueSlot hands out a proxy over the Member field itself, so a write through the proxy never reaches that setter. The other way is the origin: the Builder constructor copies origin.Unique unconditionally, and an error node probably carries none. The comment there says that the node always carries it, which is too strong, so I correct it as well.

Take an ordinary origin whose Unique is U, and a builder whose Unique has been set to null through the slot. Today GetValue presumably returns null, Copy receives null and substitutes U, and the caller gets a node that looks as if the clearing never happened. With the new lines, uniqueValue is null, MemberValidation throws an ArgumentNullException for it, and the catch turns that into the missing-member exception. If the slot is set to another specification V instead, Copy receives V both before and after.

Now take an error node as origin, with Unique null and nothing assigned in the builder. Today Copy has no value to fall back on, so the null probably reaches the validating constructor, and its ArgumentNullException leaves BuildImpl unconverted because no try surrounds that call. With the new lines the same gap is found before Copy runs and is reported through GetMissingMemberException. If the caller first assigns a Unique, the check passes and Copy runs as it does today.

The obvious alternative is to change Copy so that null no longer falls back. I reject it because null is how callers say "leave this member alone": the create-table replacer calls constraint.Copy with null for the name and supplies only a tracker token source, so it relies on omitted members being kept. Wrapping the origin call in a try on its own would not be enough either. It would convert the error-node failure, but a cleared Unique on an ordinary origin raises nothing to catch, so an explicit check before Copy is needed.

For that check I reuse MemberValidation instead of writing a second null test. It already takes exactly a SqlUniqueSpecification, it is the constraint's own rule for what must be present, and a nested class may call a private static method of its containing type. I qualify the call with the class name, so that a member inherited by the builder cannot be picked up by accident. Its summary speaks only of constructor chaining, so I extend it to mention this second use.

GetValue may build a child builder, so I store its result in a local and pass that local to both the check and Copy. The child is then still built once per build on this path. One consequence is that Unique is now resolved before the name definition's child builder runs, whereas the argument order in Copy currently puts the name first. This matters only when both children fail, because a different one of the two failures would then surface.

Moving the origin path inside the existing try has one more effect. Any ArgumentNullException raised while the optional child builders run, or inside Copy itself, is now converted too. The path without an origin already behaves this way, so both paths end up following one rule. Code that catches ArgumentNullException specifically around an origin build may notice the difference, depending on the type GetMissingMemberException returns, which still has to be checked.

Tests should pin down four cases. A builder with an ordinary origin and its Unique cleared through the slot must raise the missing-member exception and must not return a node. An error-node origin with no Unique assigned must raise the same kind of exception, and assigning one must make the build succeed. Changing only Keyword on an ordinary origin must still give a copy that keeps the origin's Unique. Clearing an optional member on such a builder must still give a node with that member empty.

@@ -57,7 +57,8 @@
 	/// <summary>
 	/// Returns true instead of void so it can run inside the constructor chaining expression,
 	/// before the base constructor is reached; only Unique is checked because the Option members
-	/// can always be empty.
+	/// can always be empty. Builder.BuildImpl also calls it, to reject an unset Unique before Copy
+	/// can replace it with the origin's.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	static bool MemberValidation(SqlUniqueSpecification unique)
@@ -343,7 +344,8 @@
 			if (origin != null)
 			{
 				// Empty optional members leave the matching Member unset; Unique is copied
-				// unconditionally because the node always carries it.
+				// unconditionally and may be null when the origin is an error node, which BuildImpl
+				// reports unless a value is set in the meantime.
 				if (origin.NameDefinition.HasValue) nameDefinition.Value = origin.NameDefinition.Value;
 				unique.Value = origin.Unique;
 				if (origin.Keyword.HasValue) keyword.Value = origin.Keyword.Value;
@@ -390,7 +392,8 @@
 			set
 			{
 				// Rejects null immediately, unlike the optional members, so a builder cannot be
-				// left without a Unique value by assignment.
+				// left without a Unique value by assignment. The slot and an error-node origin can
+				// still leave it unset, which BuildImpl checks.
 				unique.SetValue(value ?? throw new ArgumentNullException("value", "Unique value can't be null."), this);
 			}
 		}
@@ -403,6 +406,10 @@
 		{
 			unique.SetBuilder(builder, this);
 		}	
+		/// <summary>
+		/// Writes through this proxy bypass the null check in the Unique setter, so a cleared
+		/// Unique is only reported when the node is built.
+		/// </summary>
 		public MemberProxy<SqlUniqueSpecification> GetUniqueSlot()
 		{
 			return BaseBuilder.CreateMemberProxy<Builder, SqlUniqueSpecification>(this, builder => ref builder.unique);
@@ -517,25 +524,31 @@
 		/// <summary>
 		/// With an origin node, the builder goes through Copy, wrapping each member in Option.New
 		/// so an unset member becomes an empty Option and the copy is tracked. Without an origin,
-		/// it builds a fresh node.
+		/// it builds a fresh node. In both cases an unset Unique ends in the builder's
+		/// missing-member exception; it is never filled in from the origin.
 		/// </summary>
 		protected override TSqlUniqueColumnConstraint BuildImpl()
 		{
-			if (Origin != null) 
-			{
-				return Origin.Copy
-					( nameDefinition:Option.New<SqlConstraintNameDefinition>(this.nameDefinition.Builder?.Build()??this.nameDefinition.Value)
-					, unique:this.unique.GetValue()
-					, keyword:Option.New<TSqlClusteredNonClusteredKeyword>(this.keyword.Builder?.Build()??this.keyword.Value)
-					, withNode:Option.New<TSqlUniqueColumnConstraintWith>(this.withNode.Builder?.Build()??this.withNode.Value)
-					, value:Option.New<TSqlOnPartitionOrExpr>(this.value.Builder?.Build()??this.value.Value)
-					, columnNameList:Option.New<SqlColumnNameList>(this.columnNameList.Builder?.Build()??this.columnNameList.Value)
-					, trackerTokenSource:CopyTrackerToken
-					);
-			}
-
 			try 
 			{
+				if (Origin != null) 
+				{
+					// Copy reads a null Unique as "keep the current one", which would hide a
+					// cleared member, so it is checked before Copy receives it.
+					SqlUniqueSpecification uniqueValue = this.unique.GetValue();
+					TSqlUniqueColumnConstraint.MemberValidation(uniqueValue);
+
+					return Origin.Copy
+						( nameDefinition:Option.New<SqlConstraintNameDefinition>(this.nameDefinition.Builder?.Build()??this.nameDefinition.Value)
+						, unique:uniqueValue
+						, keyword:Option.New<TSqlClusteredNonClusteredKeyword>(this.keyword.Builder?.Build()??this.keyword.Value)
+						, withNode:Option.New<TSqlUniqueColumnConstraintWith>(this.withNode.Builder?.Build()??this.withNode.Value)
+						, value:Option.New<TSqlOnPartitionOrExpr>(this.value.Builder?.Build()??this.value.Value)
+						, columnNameList:Option.New<SqlColumnNameList>(this.columnNameList.Builder?.Build()??this.columnNameList.Value)
+						, trackerTokenSource:CopyTrackerToken
+						);
+				}
+
 				// Unique comes first here, unlike Copy's argument order. Each optional member
 				// takes the child builder's result when one exists, otherwise the stored value.
 				return TSqlEmit.Instance.UniqueColumnConstraint
